The duty tests only check days that clearly overlap or clearly fall inside a leave. Nothing pins down the edges: a duty on the day just before or after another duty, or just before a leave, should be saved. A duty that starts on a leave's last day should still be refused.

The existing cases put the clashing duty or the leave day well inside the other range. In the first test the second duty starts on the first duty's second day, and in the leave test the duty falls on day 2 of a leave running from `Gun` to nine days later. These cases show that `GorevAta` refuses real overlaps. They say nothing about the edges. An overlap check that is off by one in either direction, with `<` against `<=` on start or end, would pass every current assertion. It would then either block a person for a day they are free or let a duty through on the last day of a leave.

I want a separate test rather than more lines in the first one. The first test ends with a `Single()` over `Gorevler` to prove the refused duty was not saved. Adding more saved duties there would force me to weaken that check, and I don't want to loosen it. A fresh form from `TestDb.NewForm()` gives me a clean table to work with.

The new case saves a two-day duty for person 1 on `Gun` and `Gun.AddDays(1)`. The single days `Gun.AddDays(-1)` and `Gun.AddDays(2)` must then both return null. For leave, person 2 is on leave from day 3 to day 5. A duty on day 2 must be saved. A duty from day 5 to day 7 must return "Personel bu tarihler arasında İZİNLİ.", because it starts on the leave's last day. I keep person 2's refused duty clear of person 2's own saved duty on day 2. That way the leave message is the only possible answer, and the test does not depend on which check `GorevAta` runs first. Under the current lines, a correct inclusive check gives null, null, null, null and the leave message. An exclusive end check would wrongly return null for the day 5 to 7 duty.

The file's header comment lists what the tests cover, so I extend it to mention the edge days too. Nothing else in the file changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the form's public methods against the sample data to check that GorevAta refuses a clash
- * or a person on leave, checks the proxy instead of the person replaced, and that IzinKullanildi
+ * or a person on leave while accepting the days just outside them, checks the proxy instead of
+ * the person replaced, and that IzinKullanildi
  * and Sil touch only the duty they are given. Each expected message is the text GorevAta returns.
  */
 using System;
@@ -30,6 +31,22 @@
                 form.GorevAta(new Gorev { KullaniciId = 1, GorevTuruId = 2, BaslangicTarihi = Gun.AddDays(1), BitisTarihi = Gun.AddDays(1) }));
             // Single shows the refused duty was not saved, and ResmiTatil was stored as 1.
             Assert.Equal(1, Convert.ToInt32(DatabaseHelper.GetTable("SELECT ResmiTatil FROM Gorevler").Rows.Cast<System.Data.DataRow>().Single()[0]));
+        }
+
+        [Fact]
+        public void Days_just_outside_a_duty_or_leave_are_free_but_its_last_day_is_not()
+        {
+            using var form = TestDb.NewForm();
+            Assert.Null(form.GorevAta(new Gorev { KullaniciId = 1, GorevTuruId = 1, BaslangicTarihi = Gun, BitisTarihi = Gun.AddDays(1) }));
+            // The day before and the day after the two-day duty do not clash with it.
+            Assert.Null(form.GorevAta(new Gorev { KullaniciId = 1, GorevTuruId = 2, BaslangicTarihi = Gun.AddDays(-1), BitisTarihi = Gun.AddDays(-1) }));
+            Assert.Null(form.GorevAta(new Gorev { KullaniciId = 1, GorevTuruId = 2, BaslangicTarihi = Gun.AddDays(2), BitisTarihi = Gun.AddDays(2) }));
+
+            // Person 2 is on leave from day 3 to day 5; day 2 is free, a duty starting on day 5 is not.
+            form.IzinKaydet(new Izin { KullaniciId = 2, BaslangicTarihi = Gun.AddDays(3), BitisTarihi = Gun.AddDays(5), DonusTarihi = Gun.AddDays(6) });
+            Assert.Null(form.GorevAta(new Gorev { KullaniciId = 2, GorevTuruId = 1, BaslangicTarihi = Gun.AddDays(2), BitisTarihi = Gun.AddDays(2) }));
+            Assert.Equal("Personel bu tarihler arasında İZİNLİ.",
+                form.GorevAta(new Gorev { KullaniciId = 2, GorevTuruId = 1, BaslangicTarihi = Gun.AddDays(5), BitisTarihi = Gun.AddDays(7) }));
         }
 
         [Fact]
